The level-lost test checks the state, the loss count, the "Game Over" title and the next level. It never checks that the save stays untouched. A loss that wrongly paid credits, unlocked level 2 or granted a rank trophy would still pass. The test should pin down that losing rewards nothing.

The lost-level test sets the player's lives to 0 and launches the ball. It then plays until the state leaves PlayingSingle. It asserts LevelLost, one loss in m_LossCount and the "Game Over" title. After pressing A it asserts MainMenu and m_NextLevel of 1. None of this looks at game.m_Save. The cleared-level test shows what the reward path does: rank 0 pays 1000 credits, unlocks level 2 through GetOrCreateLevelInfo(2).m_Unlocked and grants SRankOnce. If the results code ran part of that path on a loss, every assertion in the lost test would still hold.

I want to check the save at two moments. The first is right after the level ends as lost, where the results screen has been built. The second is after A returns to the menu, because leaving the results screen is another place where the save could be written. I reuse the same save calls the cleared test makes, m_Data.m_Credits, GetOrCreateLevelInfo and HasTrophy, so no new helpers are needed. Putting the checks in this test rather than writing a separate one keeps a single setup for the loss path. It also reads alongside the cleared test's reward checks.

The expected credit value relies on a fresh save from Play.Level. The cleared test asserts exactly 1000 credits after one clear, so each Play.Level call probably starts from 0 credits. Level 2 is probably locked at the start, since the cleared test treats unlocking it as the result of clearing. GetOrCreateLevelInfo(2) may create an entry, but the cleared test calls it the same way, so reading it does no harm. I leave m_BestRank unchecked because its default for a never-cleared level is not shown anywhere.

Take the loss in this test. Today the test passes whether m_Credits ends at 0 or at 1000. With the new checks, a credit count of 1000, an unlocked level 2 or an SRankOnce trophy after the loss fails the test, right after LevelLost or after the return to the menu. A correct loss leaves 0 credits, level 2 locked and no SRankOnce, and passes both times.

@@ -90,6 +90,11 @@
             Assert.Equal(AXGameState.LevelLost, game.GameState);
             Assert.Equal(1, AXObject.m_Level.m_LossCount);
             Assert.Equal("Game Over", game.m_Results.m_Title);
+            // A lost level pays nothing: no credits, level 2 stays locked and SRankOnce is not
+            // granted.
+            Assert.Equal(0, game.m_Save.m_Data.m_Credits);
+            Assert.False(game.m_Save.GetOrCreateLevelInfo(2).m_Unlocked);
+            Assert.False(game.m_Save.HasTrophy(AXTrophy.SRankOnce));
             // After the stick is released and 45 frames pass, A returns to the menu with the next
             // level still 1.
             Play.Pad(PlayerIndex.One);
@@ -97,6 +102,9 @@
             Play.Press(game, PlayerIndex.One, Buttons.A);
             Assert.Equal(AXGameState.MainMenu, game.GameState);
             Assert.Equal(1, game.m_NextLevel);
+            // Leaving the results for the menu does not pay or unlock anything either.
+            Assert.Equal(0, game.m_Save.m_Data.m_Credits);
+            Assert.False(game.m_Save.GetOrCreateLevelInfo(2).m_Unlocked);
         }
 
         [Fact]
